Scheduled Google Drive backup stops for good after a single problem. If a backup does not complete, or an upload fails because of a short network drop, GoogleSync never runs again until something calls OnBackupSyncGoogle from outside, so the user silently loses later backups. The schedule should survive failures. After a failed upload, the same backup file should be sent again a limited number of times, at waits that grow but never exceed the configured interval, without making a new backup each time. After that, or after a failed backup, the normal interval applies. Without a saved login, the timer should stay stopped as today.

OnBackupSyncGoogle stops TimeRun before it does anything else, and the only place that starts it again is the upload worker's RunWorkerCompleted handler, under the condition `Rslt != null && !Rslt.Failed && TimeRun != null`. Every other way out of a run therefore leaves the timer stopped. For a feature whose purpose is to repeat unattended, that is the wrong default, because one bad run ends all the later ones.

There are several such exits. A null ExportInformations returns at once, and a CompletedType other than General falls through without touching the timer. An exception in the completion handler is logged and nothing more, while an exception from creating or starting AutoBackup reaches an empty catch. On the upload side, an exception in DoWork leaves sx.Result null, and a returned file with Failed set is rejected by the same condition. Only one quiet exit looks deliberate to me: when Init gives no login or assemblyauth is empty, there is nowhere to upload to, and a stopped timer is reasonable.

The smallest repair would be to call TimeRun.Start() on every failing path. That keeps the schedule alive, but it treats a failed upload like a failed backup. With TimeReplayBackup at 30, a connection lost for one minute would leave Drive without the latest copy for another half hour, although a perfectly good file is already on the local disk. I want the two failures handled differently.

A failed backup leaves nothing worth sending, so the right answer is to wait for the normal interval and make another one. A failed upload does leave a file, so the right answer is to send that file again soon. Running the whole of OnBackupSyncGoogle again after two minutes would also work, but it would make a full backup on every attempt, which is expensive and probably fills the backup folder while the network is down.

That decides the structure. The upload part currently sits inside the lambda attached to AutoBackup and reads Back.FileBakup, so it cannot run without a fresh backup. I move it into a private method, UploadBackup, which takes the file path. The backup handler calls it after a General completion, and OnTick calls it for a file that is still waiting. Title, LocalFolder, the FolderBakup argument and the AuthorizeAsync call stay as they are, so the upload request itself does not change.

The state this needs is small: PendingFile for the path that still has to go up, RetryCount for the retries already scheduled for it, and NormalInterval for the configured wait, because TimeRun.Interval now changes during retries. I keep these in GoogleSync and not in BKupGoogleDrive. That class is what gets written to the login file, and a new public property there would probably end up in the stored text. Retry progress does not need to outlive the process anyway.

For the waits I choose 2, 5 and 10 minutes. Three retries cover a brief outage as well as one that lasts about a quarter of an hour. Beyond that the file is getting old and a new backup is more useful than an old one. Each wait is limited by Math.Min to NormalInterval, since someone who configured a run every minute should not wait longer after a failure than after a success.

Take TimeReplayBackup = 30 and a Drive that cannot be reached. Today the first run makes its backup, the upload result is null or Failed, TimeRun stays stopped, and no further tick ever arrives. With the new code the first failure sets Interval to 120,000 ms and the tick sends the same file again. Two more failures give 300,000 and 600,000 ms. When the third retry fails as well, RetryCount equals the length of RetryMinutes, so PendingFile is cleared and Interval returns to 1,800,000 ms. The tick after that makes a new backup. If any retry succeeds, the timer goes straight back to 1,800,000 ms.

With TimeReplayBackup = 1, NormalInterval is 60,000 ms, so all three retry waits are cut to 60,000 ms. Each of those ticks uploads the waiting file and does not make a new backup. The user sees the same rhythm as before, only with fewer backups during an outage.

The waiting file can disappear, for example if the user cleans up the folder. RetryLater checks File.Exists before it schedules a retry, and OnTick checks again when the timer fires. If the file is gone at the first check, the normal interval applies. If it vanishes during the wait, the tick falls through to OnBackupSyncGoogle and a new backup is made. Neither case tries to upload a path that no longer exists.

A call from outside must keep its present meaning. A caller in the program constructs a GoogleSync for typeProgram.iDATA and immediately calls OnBackupSyncGoogle, and it expects a backup to be made now. So that method always makes a new one, and it clears PendingFile and RetryCount first, because the new backup replaces whatever was waiting. Only OnTick takes the shortcut of uploading an existing file. When TimeRun is null, StartTimer returns without doing anything, so an instance created without a login still performs a single run with no repeats.

The login is still read through Init immediately before every upload, which now includes the retries. If the user logs out while a file is waiting, the next tick stops the timer, finds no usable login and returns, so the schedule ends as it does today. PendingFile may keep its old value at that point, but this is harmless: the timer is stopped, and the next run from outside clears it.

On threading, PendingFile and RetryCount are touched only from the timer tick, the two completion handlers and the direct call, all of which probably run on the UI thread. DoWork uses only the path parameter and Drv. The timer is stopped before a retry upload for the same reason it is stopped before a full run, namely that a slow upload must not be overtaken by the next tick. Two overlapping calls from outside are as possible as before, and I leave that alone.

A test would need stand-ins for the backup and the upload. It should pin down that a null or non-General backup result restarts the timer at NormalInterval, that failed uploads produce the waits 2, 5, 10 and then the normal one with a single backup across the first four attempts, that a success in between restores the normal interval, and that a missing login leaves the timer stopped. The comments that say the timer stays stopped after a failure become false, so I rewrite them, including the summary at the top of the file.

@@ -3,8 +3,9 @@
  * Drive. BKupGoogleDrive writes itself to that file with Save, rebuilds itself from it with Init
  * and deletes it with Logout. GoogleSync builds a repeat timer only if that file loads. Each run
  * stops the timer, makes a backup through AutoBackup, re-reads the login and uploads the backup
- * file on a BackgroundWorker. The timer is started again only after an upload that reports no
- * failure.
+ * file on a BackgroundWorker. After a good upload or a failed backup the timer is started again at
+ * the normal interval. After a failed upload it is started with a shorter wait, and the same file
+ * is uploaded again without a new backup. Without a saved login the timer stays stopped.
  */
 namespace DORMERIX.TOT.BKupRestore
 {
@@ -100,6 +101,14 @@
     {
         protected System.Windows.Forms.Timer TimeRun;
         PgType.typeProgram program { get; }
+        // Minutes to wait before each new upload of a file whose upload failed; the number of
+        // entries is the number of retries.
+        private static readonly int[] RetryMinutes = { 2, 5, 10 };
+        // Milliseconds between regular runs; TimeRun.Interval differs from it during retries.
+        private int NormalInterval;
+        // Backup file that the next tick uploads again, or null if the next tick makes a backup.
+        private string PendingFile;
+        private int RetryCount;
         public GoogleSync(PgType.typeProgram t)
         {
             try
@@ -110,9 +119,10 @@
                 {
                     // An interval below 1 (TimeReplayBackup of 0 or less) throws in the setter,
                     // and the empty catch then leaves TimeRun null.
+                    NormalInterval = Drv.TimeReplayBackup * 60 * 1000;
                     TimeRun = new System.Windows.Forms.Timer
                     {
-                        Interval = Drv.TimeReplayBackup * 60 * 1000
+                        Interval = NormalInterval
                     };
                     TimeRun.Tick += OnTick;
                 }
@@ -128,74 +138,112 @@
                 // Stopped so that no tick starts a second run while this backup and upload are
                 // under way.
                 if (TimeRun != null) TimeRun.Stop();
+                // The new backup replaces any older file that still waits for a retry.
+                PendingFile = null;
+                RetryCount = 0;
                 AutoBackup Back = new AutoBackup(program);
                 Back.RunWorkerCompleted += (o, s) =>
                   {
                       try
                       {
                           ExportInformations backInfor = s.Result as ExportInformations;
-                          if (backInfor == null) return;
-                          // Any result other than a General completion returns early and leaves
-                          // the timer stopped.
-                          if (backInfor.CompleteArg.CompletedType == ExportCompleteArg.CompleteType.General)
+                          // Without a General completion there is no file to upload, so the next
+                          // backup is made after the normal interval.
+                          if (backInfor == null ||
+                              backInfor.CompleteArg.CompletedType != ExportCompleteArg.CompleteType.General)
                           {
-                              // Re-read from disk so that a Logout or Save made since construction
-                              // takes effect; an empty assemblyauth skips the upload.
-                              var Drv = BKupGoogleDrive.Init();
-                              if (Drv != null && !string.IsNullOrEmpty(Drv.assemblyauth))
-                              {
-                                  Drv.AuthorizeAsync(null, false);
-                                  var Bgw = new BackgroundWorker
-                                  {
-                                      WorkerReportsProgress = true,
-                                      WorkerSupportsCancellation = true
-                                  };
-                                  Bgw.DoWork += (ox, sx) =>
-                                  {
-
-                                      try
-                                      {
-                                          // For a backup at C:\bk\data.zip, this gives Title
-                                          // data.zip and LocalFolder C:\bk.
-                                          Google.Core.File Fol = new Google.Core.File
-                                          {
-                                              Title = Path.GetFileName(Back.FileBakup),
-                                              LocalFolder = Path.GetDirectoryName(Back.FileBakup)
-                                          };
-                                          sx.Result = Drv.UpLoadFile(Fol, Drv.FolderBakup, null); ;
-                                      }
-                                      catch (Exception ex)
-                                      {
-                                          // After an exception sx.Result stays null, so the
-                                          // completion handler below does not restart the timer.
-                                          System.LogOut.WriteLog(this, "Okopkdpk", ex.Message);
-                                      }
-                                  };
-                                  Bgw.RunWorkerCompleted += (ox, sx) =>
-                                  {
-                                      Google.Core.File Rslt = sx.Result as Google.Core.File;
-                                      // Any failure keeps the timer stopped until
-                                      // OnBackupSyncGoogle is next called from outside.
-                                      if (Rslt != null && !Rslt.Failed && TimeRun != null)
-                                      {
-                                          TimeRun.Start();
-                                      }
-                                  };
-                                  Bgw.RunWorkerAsync();
-                              }
+                              StartTimer(NormalInterval);
+                              return;
                           }
+                          UploadBackup(Back.FileBakup);
                       }
                       catch (Exception ex)
                       {
                           System.LogOut.WriteLog(this, "Okopkdpk", ex.Message);
+                          StartTimer(NormalInterval);
                       }
                   };
                 Back.BackupBackGround(0);
             }
-            catch { }
+            catch
+            {
+                StartTimer(NormalInterval);
+            }
+        }
+        private void UploadBackup(string fileBakup)
+        {
+            try
+            {
+                // Re-read from disk so that a Logout or Save made since construction takes effect;
+                // without a login the upload is skipped and the timer stays stopped.
+                var Drv = BKupGoogleDrive.Init();
+                if (Drv == null || string.IsNullOrEmpty(Drv.assemblyauth)) return;
+                Drv.AuthorizeAsync(null, false);
+                var Bgw = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+                Bgw.DoWork += (ox, sx) =>
+                {
+                    try
+                    {
+                        // For a backup at C:\bk\data.zip, this gives Title data.zip and
+                        // LocalFolder C:\bk.
+                        Google.Core.File Fol = new Google.Core.File
+                        {
+                            Title = Path.GetFileName(fileBakup),
+                            LocalFolder = Path.GetDirectoryName(fileBakup)
+                        };
+                        sx.Result = Drv.UpLoadFile(Fol, Drv.FolderBakup, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // sx.Result stays null, which the handler below treats as a failure.
+                        System.LogOut.WriteLog(this, "Okopkdpk", ex.Message);
+                    }
+                };
+                Bgw.RunWorkerCompleted += (ox, sx) =>
+                {
+                    Google.Core.File Rslt = sx.Result as Google.Core.File;
+                    if (Rslt != null && !Rslt.Failed)
+                    {
+                        PendingFile = null;
+                        StartTimer(NormalInterval);
+                    }
+                    else RetryLater(fileBakup);
+                };
+                Bgw.RunWorkerAsync();
+            }
+            catch (Exception ex)
+            {
+                System.LogOut.WriteLog(this, "Okopkdpk", ex.Message);
+                RetryLater(fileBakup);
+            }
+        }
+        private void RetryLater(string fileBakup)
+        {
+            if (RetryCount < RetryMinutes.Length && File.Exists(fileBakup))
+            {
+                PendingFile = fileBakup;
+                StartTimer(Math.Min(RetryMinutes[RetryCount++] * 60 * 1000, NormalInterval));
+                return;
+            }
+            // No retry is left or the file is gone: the next tick makes a new backup.
+            PendingFile = null;
+            StartTimer(NormalInterval);
+        }
+        private void StartTimer(int interval)
+        {
+            if (TimeRun == null) return;
+            TimeRun.Interval = interval;
+            TimeRun.Start();
         }
         private void OnTick(object o, EventArgs s)
         {
+            if (PendingFile != null && File.Exists(PendingFile))
+            {
+                // Stopped so that no tick starts a second upload while this one is under way.
+                TimeRun.Stop();
+                UploadBackup(PendingFile);
+                return;
+            }
             OnBackupSyncGoogle();
         }
     }
